The skill casting test checks only how many casts each slot has collected after six inputs have run, so two inputs that trade slots can go unnoticed. The fake skill also counts an attempt refused on cooldown as a cast and ignores forced casts entirely, so its totals do not say what really began. The test should pin the slot each input reaches, and show that a refused input starts nothing in any slot, that a cooldown blocks only its own slot, and that the input works again once the cooldown has run out.

The routing test runs six inputs through `system.TryBeginCast` and only afterwards compares the totals per slot with 3, 1, 1, 1. Those totals say how many casts each slot received, but not which input caused them. For a test whose name promises routing to slots, that is the central fact, and it is missing.

A concrete case shows the gap. Suppose `InputTypes.Skill2` reached slot 3 and `InputTypes.Skill3` reached slot 2. Every call would still return true and the totals would still be 3, 1, 1, 1. The later check on `skills[2].Single()` would not help, because both inputs pass the same caster and the same damage of 12, and the "burst" mode and the range of 30 belong to the slot and not to the input. The same holds if `BasicAttack` and `Skill3` trade places. Only `Skill1` is really tied to its slot, through the cooldown check at the end.

The second problem is in the fake. `TryBeginCast` adds the model to the list first and then returns `IsCastable()`, so a refused attempt is stored exactly like one that began. With `Left` at 1 and one cast already recorded, another attempt returns false but takes the count from 1 to 2. `ForceCast` errs the other way: it has an empty body, so a cast that begins regardless of cooldown leaves no trace at all.

Together these make the final check weak. It asserts that the result is false, but says nothing about what happened inside the slots. A system that reported false while still forcing the cast, or while starting one in another slot, would pass. And if I simply added a check on the counts there, the fake would mislead me, since an attempt it correctly refused would look like a cast.

So I start with the fake and make the list mean one thing: casts that began. `TryBeginCast` returns false before recording when the skill is not castable, and `ForceCast` records its model always. For the example above, the attempt with `Left` at 1 still returns false, but the count now stays at 1. An attempt with `Left` at 0 behaves as it does today: it is recorded and returns true. The 3, 1, 1, 1 check stays, and becomes a little stricter because only casts that began can contribute to it.

I considered keeping a second list for refused attempts. I leave it out because the test could only use it to insist that the system hands the refused attempt on to the skill. The system might just as well ask `IsCastable` first and never make the attempt, and both are reasonable. What matters to a player is that nothing begins, and the single list says exactly that.

For the routing itself I want the slots a single action touched, not running totals. A small helper on the fake factory notes the counts, runs the action and returns the position of each slot once per new cast. Repeating the position matters: an input that casts twice in slot 2 gives 2, 2 and fails against a lone 2, where a plain list of changed slots would hide it. The factory is the natural home, since list positions there already follow slot order. Clearing the lists between inputs would be the other way, but it would destroy the casts that the `Single()` checks read afterwards.

The loop then pairs each input with its slot: `BasicAttack`, `MoveLeft` and `Jump` with 0, and the three skill inputs with 1, 2 and 3. The total of three in the first slot does not by itself say which inputs those are, but the pairing that fits the names and the totals is that the two movement inputs fall back to the basic attack. I take that as the intended behaviour. With the swap from before, `Skill2` now yields 3 where 2 is expected, and the test fails at the input that is wrong.

The end of the test grows into a short cooldown story. With one unit left on slot 1, `Skill1` must report false and begin nothing anywhere. While that cooldown is still running, the basic attack and the other two skills must still succeed, in slots 0, 2 and 3, which guards against a cooldown that blocks every slot. Then one `system.Tick()` should bring the remaining cooldown from 1 to 0, and `Skill1` must reach slot 1 again. These steps come after the `Single()` checks because they add casts to slots 1 and 2.

The closing totals follow from the sequence: the first slot goes from 3 to 4, and each of the others from 1 to 2, so 4, 2, 2, 2. That also confirms the refused attempt never enters the count, because under the present fake slot 1 would end at 3. The comments that describe the list as holding every attempt have to change with the fake, including the one at the top that speaks of the models each skill received.

@@ -3,8 +3,8 @@
  * scenes. StepFactory keeps the two StepQuest steps it builds for each quest ID, while the
  * controller sees only the SequentialConditionQuest that wraps them. A test can therefore push
  * events into a single step and read its counters. FakeSkillFactory keeps every FakeSkill in
- * creation order, so the skill tests can index slots by position and inspect the cast models each
- * one received.
+ * creation order, so the skill tests can index slots by position, inspect the cast models each one
+ * began and ask which slots an input reached.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,20 @@
         public int ID, Ticks;
         public float Left;
         public bool IsCastable() => Left <= 0;
-        public void ForceCast(SkillCastModel pModel) { }
-        /// <summary>
-        /// Records every attempt, including refused ones, so a cast count includes casts made while
-        /// on cooldown.
-        /// </summary>
-        public bool TryBeginCast(SkillCastModel pModel) { Add(pModel); return IsCastable(); }
+        /// <summary>
+        /// A forced cast begins whatever the cooldown, so it is always recorded.
+        /// </summary>
+        public void ForceCast(SkillCastModel pModel) => Add(pModel);
+        /// <summary>
+        /// Records only casts that begin. An attempt refused on cooldown leaves the list as it was.
+        /// </summary>
+        public bool TryBeginCast(SkillCastModel pModel)
+        {
+            if (!IsCastable())
+                return false;
+            Add(pModel);
+            return true;
+        }
         public void SetLeftCooldown(float pCooldown) => Left = pCooldown;
         public float GetLeftCooldown() => Left;
         /// <summary>
@@ -83,6 +91,17 @@
 
     class FakeSkillFactory : List<FakeSkill>, ISkillLogicFactory
     {
+        /// <summary>
+        /// Runs the action and returns the slots in which it began a cast. A slot appears once per
+        /// cast, so a double cast shows up as a repeated position.
+        /// </summary>
+        public int[] SlotsCastBy(Action pAction)
+        {
+            var before = this.Select(s => s.Count).ToArray();
+            pAction();
+            return Enumerable.Range(0, Count).SelectMany(i => Enumerable.Repeat(i, this[i].Count - before[i])).ToArray();
+        }
+
         public ISkillLogic Create(int pID)
         {
             Add(new FakeSkill { ID = pID });
@@ -217,10 +236,15 @@
         system.Skills.Skill2.LevelController.SetMode("burst");
         system.Skills.Skill2.LevelController.SetValueLevel("range", 3);
 
-        // All six inputs succeed but produce cast counts of 3, 1, 1, 1, so three of the inputs
-        // reach the first skill.
-        foreach (var input in new[] { InputTypes.BasicAttack, InputTypes.Skill1, InputTypes.Skill2, InputTypes.Skill3, InputTypes.MoveLeft, InputTypes.Jump })
-            Assert.True(system.TryBeginCast(caster, input, 12));
+        // Every input begins exactly one cast in its own slot. MoveLeft and Jump share the first
+        // slot with BasicAttack, which gives the totals of 3, 1, 1, 1.
+        var routes = new[]
+        {
+            (InputTypes.BasicAttack, 0), (InputTypes.Skill1, 1), (InputTypes.Skill2, 2),
+            (InputTypes.Skill3, 3), (InputTypes.MoveLeft, 0), (InputTypes.Jump, 0),
+        };
+        foreach (var (input, slot) in routes)
+            Assert.Equal(new[] { slot }, skills.SlotsCastBy(() => Assert.True(system.TryBeginCast(caster, input, 12))));
         Assert.Equal(new[] { 3, 1, 1, 1 }, skills.Select(s => s.Count));
         var cast = skills[2].Single();
         Assert.Equal((caster, 12f, "burst", 30f), (cast.Caster, cast.Damage, cast.Provider.GetMode(), cast.Provider.GetValue("range")));
@@ -228,7 +252,17 @@
         Assert.Throws<KeyNotFoundException>(() => skills[1].Single().Provider.GetValue("range"));
 
         skills[1].SetLeftCooldown(1);
-        // With cooldown left on slot 1, TryBeginCast reports false.
-        Assert.False(system.TryBeginCast(caster, InputTypes.Skill1, 12));
+        // With cooldown left on slot 1, TryBeginCast reports false and no slot begins a cast.
+        Assert.Empty(skills.SlotsCastBy(() => Assert.False(system.TryBeginCast(caster, InputTypes.Skill1, 12))));
+        // The cooldown blocks slot 1 alone.
+        Assert.Equal(new[] { 0, 2, 3 }, skills.SlotsCastBy(() =>
+        {
+            foreach (var input in new[] { InputTypes.BasicAttack, InputTypes.Skill2, InputTypes.Skill3 })
+                Assert.True(system.TryBeginCast(caster, input, 12));
+        }));
+        // One Tick uses up the cooldown, and the same input reaches slot 1 again.
+        system.Tick();
+        Assert.Equal(new[] { 1 }, skills.SlotsCastBy(() => Assert.True(system.TryBeginCast(caster, InputTypes.Skill1, 12))));
+        Assert.Equal(new[] { 4, 2, 2, 2 }, skills.Select(s => s.Count));
     }
 }
